When a delivery plan truck row cannot be turned into an ARDeliveryPlanTrucksInfo, the caller only gets the bare conversion error. Nothing says which row failed or which delivery plan it belongs to, which is hard to trace when several plans are loaded at once. The DataSet is also left undisposed on failure, and the lookup by several delivery plan IDs never disposes it at all.

Please make such a failure surface as an InvalidOperationException that gives the row position, its FK_ARDeliveryPlanID and the underlying error, and release the DataSet in every case. Successful loads must return the same lists.

Two weaknesses sit close together here. GetListFromDataSet walks the first table, calls GetObjectFromDataRow for each row, casts the result, and only then calls ds.Dispose(). If the conversion or the cast throws, control leaves the method before that call, so disposal happens only on the good path. The exception itself goes out exactly as it was raised, with no hint of where in the result it happened.

GetDeliveryPlanTrucksByDeliveryPlanIDs has its own copy of the same loop and is weaker still, because it never disposes its DataSet, not even when every row converts. It is also the lookup where a bare error hurts most: the argument is one string that can cover several plans, so knowing what was passed does not tell anyone which plan holds the bad row.

Since the two loops do the same work, I want one of them to go. The plural lookup can hand its DataSet to GetListFromDataSet and cast the result, as the lookup by plan item IDs already does. Both loops read only Tables[0], keep row order and give an empty list when there are no tables, so a successful call returns equal contents. The alternative, repeating the disposal and the error text in both places, would leave two copies to drift apart. The remark in the file header about inline conversion stops being true, so it has to change too, as does the summary's wording about the methods below, because one of the methods relying on the cast now stands above.

For disposal I put the reading inside a using block on ds. It releases the DataSet whether the loop finishes or throws, and it keeps the present behaviour for a null ds, which still fails at ds.Tables. For the error, I wrap the conversion of each single row and not the whole loop, because only there is the failing DataRow at hand. From that row I can take the position through its table and read FK_ARDeliveryPlanID, the column the single-plan lookup already filters on.

Take a result of three rows for plans 12, 12 and 15, where the third row cannot be converted. Today the caller sees just the raw exception, say an InvalidCastException, and the DataSet stays undisposed. Afterwards it gets an InvalidOperationException whose text starts "Row 3 of 3 (FK_ARDeliveryPlanID '15') could not be read as ARDeliveryPlanTrucksInfo:" and ends with the original message, while the original exception is kept as InnerException. If all three rows convert, the list has the same three objects in the same order as before.

The error path must not fail in its own right. A stored procedure may return a result without FK_ARDeliveryPlanID, and indexing a missing column would throw and hide the real cause, so I check Columns.Contains first and write "not returned" in that case. A database null in the column formats as an empty string between the quotes, which is readable enough. The row number counts from one, since it is meant for a person reading the message.

The change callers can notice is the exception type. Code that catches a specific conversion exception around these lookups, or around GetListFromDataSet directly, would now have to catch InvalidOperationException or look at InnerException. I accept that because one predictable type with context is the point of the work, but whether anything depends on the old types still has to be checked. Errors from dal.GetDataSet and GetAllDataByForeignColumn happen before any row is read, and they pass through untouched.

A test should feed GetListFromDataSet a DataSet with one unconvertible row and pin the exception type, the row position, the plan ID and the inner exception. It should also subscribe to the DataSet's Disposed event and expect it on both the failing and the successful path. Two more cases are worth having: a failing row in a table without the plan column, and a DataSet with no tables, which must still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads delivery plan trucks for one or more delivery plans or plan items. Rows come from stored
  * procedures or from the base GetAllDataByForeignColumn lookup. They are converted into
- * ARDeliveryPlanTrucksInfo either inline or through the GetListFromDataSet override, which
- * disposes the DataSet after reading it.
+ * ARDeliveryPlanTrucksInfo through the GetListFromDataSet override, which always disposes the
+ * DataSet and reports the position and delivery plan of a row that cannot be converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TalraNo;
@@ -19,37 +20,30 @@
 
         public List<ARDeliveryPlanTrucksInfo> GetDeliveryPlanTrucksByDeliveryPlanIDs(string deliveryPlanIDs)
         {
-            var lst = new List<ARDeliveryPlanTrucksInfo>();
             // deliveryPlanIDs is one string passed unchanged, and only the first returned table is
             // converted.
             DataSet ds = dal.GetDataSet("ARDeliveryPlanTrucks_GetDeliveryPlanTrucksByDeliveryPlanIDs", new object[] { deliveryPlanIDs });
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ARDeliveryPlanTrucksInfo deliveryPlanTrucks = (ARDeliveryPlanTrucksInfo)GetObjectFromDataRow(dr);
-                    lst.Add(deliveryPlanTrucks);
-                }
-            }
-            return lst;
+            return (List<ARDeliveryPlanTrucksInfo>)GetListFromDataSet(ds);
         }
 
         /// <summary>
-        /// Must return a List of ARDeliveryPlanTrucksInfo, because the methods below cast the
-        /// result to that type. Disposes ds before returning.
+        /// Must return a List of ARDeliveryPlanTrucksInfo, because the lookups in this class cast
+        /// the result to that type. Disposes ds even when a row cannot be converted, which is
+        /// reported as an InvalidOperationException.
         /// </summary>
         public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds)
         {
             System.Collections.Generic.List<ARDeliveryPlanTrucksInfo> lst = new System.Collections.Generic.List<ARDeliveryPlanTrucksInfo>();
-            if (ds.Tables.Count > 0)
+            using (ds)
             {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    ARDeliveryPlanTrucksInfo obj = (ARDeliveryPlanTrucksInfo)GetObjectFromDataRow(dr);
-                    lst.Add(obj);
+                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                    {
+                        lst.Add(GetTruckFromDataRow(dr));
+                    }
                 }
             }
-            ds.Dispose();
             return lst;
         }
 
@@ -64,5 +58,21 @@
             DataSet ds = dal.GetDataSet("ARDeliveryPlanTrucks_GetDeliveryPlanTrucksByDeliveryPlanItemIDs", new object[] { deliveryPlanItemIDs });
             return (List<ARDeliveryPlanTrucksInfo>)GetListFromDataSet(ds);
         }
+
+        private ARDeliveryPlanTrucksInfo GetTruckFromDataRow(DataRow dr)
+        {
+            try
+            {
+                return (ARDeliveryPlanTrucksInfo)GetObjectFromDataRow(dr);
+            }
+            catch (Exception ex)
+            {
+                // The column may be absent from a procedure's result; that must not hide ex.
+                object planID = dr.Table.Columns.Contains("FK_ARDeliveryPlanID") ? dr["FK_ARDeliveryPlanID"] : "not returned";
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of {1} (FK_ARDeliveryPlanID '{2}') could not be read as ARDeliveryPlanTrucksInfo: {3}",
+                    dr.Table.Rows.IndexOf(dr) + 1, dr.Table.Rows.Count, planID, ex.Message), ex);
+            }
+        }
     }
 }
